The session tests check the form disablesession path much more thoroughly than its sealed twin, disablesessionv2. For the form path they confirm that the ended session's stored row goes inactive and that a session owned by another user cannot be ended. For the v2 path they only check that a token comes back. Neither path is shown to free the session limit for a new login. The v2 path needs the same coverage: the row goes inactive, its fresh token works, and someone else's session or a wrong password leaves the row active. Both paths should be shown to free a place under the limit.

The SessionTests class has three cases today. The first drives the form path disablesession: it opens one session for a user with maxSessions 1, gets ErrorCode 2 on a second login, ends the first session, and then reads the LoginTokenLogs row by Recnumber to confirm Isactive is 0. The third case checks that naming another user's session through the same form path answers ErrorCode 1 and leaves that row at Isactive 1. In between sits the only case for disablesessionv2. It checks the status, the "Success" message, ErrorCode 0 and a non-empty access_token, and nothing else.

That leaves the sealed path with a much weaker contract. The test comment says the v2 form "ends the named session", but nothing reads the row back to prove it. It also says the caller "is signed in within the same call", but the token is only checked for non-emptiness, never used. A v2 handler could issue a token without touching the named session, or issue one that does not authorize anything, and the test would still pass. The ownership rule is covered only on the form path, and the credential check on neither path. This matters because v2 is the variant that also signs the caller in. If it skipped either check, it would hand out a token while ending, or failing to end, someone else's session.

There is also a gap common to both paths. The reason a user ends a session at all is to get back under the limit. The first test proves the row goes inactive, but not that the limit counting actually sees it. A login straight after the disable is the direct check. The user was refused with ErrorCode 2 a moment before, so a fresh ErrorCode 0 and a non-empty access_token show that the place was freed.

I want to keep all of this inside SessionTests and stay with the patterns the file already uses. Sealed calls go through Site.PostSealed and read the opened answer. Form calls go through Site.PostForm. Rows are read with Db.Scalar against INSURANCE. Each case gets its own userid and password from Db.NewStaff. The new cases use fresh passwords, Pw-session-5 through Pw-session-7, so they cannot collide with the existing ones.

Reading Isactive by Recnumber already appears twice, each time as Convert.ToInt64 around a Db.Scalar call with the same SQL and parameter. I am about to add three or four more of these. So I will give the class a small private static helper that takes the session id as an object and returns the widened long. It accepts the int SessionID the first test uses and the string form the others use, exactly as the inline calls do today, because the value goes straight into the ("@r", value) tuple as before. Swapping the two existing reads to the helper keeps the same SQL, the same parameter and the same expected values, 0L and 1L, so no check is loosened. The same pair of assertions simply becomes shorter. I also add a summary on SessionTests, which is one of the two classes here without one. It spells out what the class now covers for both paths.

For the v2 happy path I add two checks. The row for firstSession must read 0. The returned access_token must get "Valid" from api/Login/CheckStatus for the same userid. That second check mirrors what TokenTests and LoginTests already do with their tokens. Take a concrete run: the first login answers SessionID 57, and v2 is asked to end "57". Today the test passes as long as ErrorCode is 0 and some token string comes back. With the new lines it also requires that the Recnumber 57 row reads Isactive 0 and that the token authorizes CheckStatus for that user. Without both, the test fails.

For the ownership case on v2 I copy the structure of the form-path test. An owner logs in, and the owner's SessionID is taken as a string. A second user with valid credentials then asks disablesessionv2 to end it. I expect 201 Created, since the sealed paths answer Created even when the outcome fails. That is how the wrong-password Login case behaves, and the LoginTests summary says as much. I also expect ErrorCode 1, no access_token and an owner's row that still reads 1. I read the token as (string)answer["access_token"] and assert null. That matches how the file already treats a failed Login, where the cast gives null whether the key is absent or JSON null. If v2 issued a token here, the caller would be signed in by naming someone else's session, so pinning null is the important part.

For the wrong-password case on v2, the user has maxSessions 1 and one open session. The v2 call carries the right userid, a wrong password and that user's own session id. It should answer ErrorCode 1 with no token, and the row must stay at 1. This is the sealed counterpart of the remark that disablesession checks the credentials again, and it is the one place where the v2 path could fail open without any other test noticing.

There is one edge case to think through. The Login lockout counts failures by address and blocks after five, and the default request address is shared by every test that sends no X-Forwarded-For. LoginAnswersErrorCode1ForAWrongPassword already spends one failure from that default address on every run. If disablesessionv2 feeds the same counter, which is probable given that it rechecks credentials the same way, then another default-address failure per run could push later tests into the lockout. Those tests would then see a 500 with "Too many failed attempts. Try again later." instead of the answer they expect. So the wrong-password case sends its own address through PostSealed's address argument, the same way the lockout test does. It draws a random last octet from a different documentation range so it does not share a counter with LoginBlocksAnAddressAfterRepeatedFailures. It makes only one failing call, so it cannot lock itself out even if the octet repeats.

I considered putting the wrong-password case on the form path as well, but PostForm takes no address argument. A form-path failure would therefore land on the shared default address, which is the risk I just described. The v2 case covers the credential recheck without that cost, so I leave the form path's wrong-password behaviour alone.

For the limit-freed check I add it to both paths. In the form test, after the disable, a fresh sealed Login with "Pw-session-1" should answer ErrorCode 0 with a token. That is the same login that was refused with ErrorCode 2 two calls earlier. In the v2 case the fresh access_token is already the new sign-in, and the Valid answer from CheckStatus shows it is live.

I am not asserting anything about the loginsessiondetails list in the v2 answer. The v2 path signs the caller in again, so the list probably contains the new session, and its exact shape on that path is not pinned anywhere. Checking that the ended id is absent would depend on the list being present at all. The row read is the firmer proof that the session ended.

The existing assertions keep their expected values and their order. The comment in the first test about the row being set to Isactive 0 stays true, since the helper does exactly that read. The LoginTests summary's pointer to SessionTests for ErrorCode 2 is also unchanged. The new tests run serially like the rest, under the assembly attribute the file header mentions, so the extra logins do not race with other sessions.

@@ -148,8 +148,20 @@
         }
     }
 
+    /// <summary>
+    /// Covers the session limit and both ways to end a session: the form-encoded disablesession
+    /// and the sealed disablesessionv2. For each path the tests check the answer, the stored
+    /// LoginTokenLogs row, and that a session owned by someone else, or a request with a wrong
+    /// password, leaves the row active.
+    /// </summary>
     public class SessionTests
     {
+        // Reads the Isactive flag of one LoginTokenLogs row by its Recnumber, which is the
+        // SessionID the sign-in answers list. It accepts the id as an int or a string, as the
+        // tests hold it, and widens the column to long for the comparisons below.
+        private static long SessionIsActive(object sessionId) =>
+            Convert.ToInt64(Db.Scalar("INSURANCE", "SELECT Isactive FROM LoginTokenLogs WHERE Recnumber = @r", ("@r", sessionId)));
+
         [Fact]
         public async Task PastTheSessionLimitTheOpenSessionsAreListedAndDisablesessionEndsTheNamedOne()
         {
@@ -174,7 +186,13 @@
             Assert.Equal(HttpStatusCode.Created, status);
             Assert.Equal(0, (int)body["ErrorCode"]);
             Assert.DoesNotContain(body["loginsessiondetails"], s => (int)s["SessionID"] == firstSession);
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("INSURANCE", "SELECT Isactive FROM LoginTokenLogs WHERE Recnumber = @r", ("@r", firstSession))));
+            Assert.Equal(0L, SessionIsActive(firstSession));
+
+            // Ending the session frees the one place maxSessions 1 allows, so the same login that
+            // was refused with ErrorCode 2 above now succeeds with ErrorCode 0 and a token.
+            var (_, _, again) = await Site.PostSealed("Login", new { Userid = userid, password = "Pw-session-1" });
+            Assert.Equal(0, (int)again["ErrorCode"]);
+            Assert.False(string.IsNullOrEmpty((string)again["access_token"]));
         }
 
         [Fact]
@@ -191,6 +209,12 @@
             Assert.Equal("Success", message);
             Assert.Equal(0, (int)answer["ErrorCode"]);
             Assert.False(string.IsNullOrEmpty((string)answer["access_token"]));
+
+            // The named session's row is set inactive just as the form path does it, and the fresh
+            // token authorizes a protected route, so the caller really is signed in again.
+            Assert.Equal(0L, SessionIsActive(firstSession));
+            var (_, check) = await Site.PostJson("api/Login/CheckStatus", new { Userid = userid }, (string)answer["access_token"]);
+            Assert.Equal("Valid", (string)check["Message"]);
         }
 
         [Fact]
@@ -208,7 +232,41 @@
                 ["username"] = userid, ["password"] = "Pw-session-4", ["sessionid"] = otherSession,
             });
             Assert.Equal(1, (int)body["ErrorCode"]);
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("INSURANCE", "SELECT Isactive FROM LoginTokenLogs WHERE Recnumber = @r", ("@r", otherSession))));
+            Assert.Equal(1L, SessionIsActive(otherSession));
+        }
+
+        [Fact]
+        public async Task Disablesessionv2OfASessionThatIsNotTheUsersAnswersErrorCode1()
+        {
+            string owner = Db.NewStaff("Pw-session-5");
+            var (_, _, ownerLogin) = await Site.PostSealed("Login", new { Userid = owner, password = "Pw-session-5" });
+            string otherSession = (string)ownerLogin["loginsessiondetails"][0]["SessionID"];
+            string userid = Db.NewStaff("Pw-session-6");
+
+            // The sealed path keeps the same ownership rule as the form path: the answer is still
+            // 201 with ErrorCode 1, no token is issued, and the owner's row stays Isactive 1.
+            var (status, _, answer) = await Site.PostSealed("disablesessionv2", new { Userid = userid, password = "Pw-session-6", sessionid = otherSession });
+            Assert.Equal(HttpStatusCode.Created, status);
+            Assert.Equal(1, (int)answer["ErrorCode"]);
+            Assert.Null((string)answer["access_token"]);
+            Assert.Equal(1L, SessionIsActive(otherSession));
+        }
+
+        [Fact]
+        public async Task Disablesessionv2WithAWrongPasswordLeavesTheSessionActive()
+        {
+            string userid = Db.NewStaff("Pw-session-7", maxSessions: 1);
+            var (_, _, first) = await Site.PostSealed("Login", new { Userid = userid, password = "Pw-session-7" });
+            string firstSession = (string)first["loginsessiondetails"][0]["SessionID"];
+
+            // The failed attempt is sent from its own address, so it adds nothing to the failure
+            // count of the default address that other tests sign in from.
+            string address = "198.51.100." + new Random().Next(1, 250);
+            var (status, _, answer) = await Site.PostSealed("disablesessionv2", new { Userid = userid, password = "not-it", sessionid = firstSession }, address);
+            Assert.Equal(HttpStatusCode.Created, status);
+            Assert.Equal(1, (int)answer["ErrorCode"]);
+            Assert.Null((string)answer["access_token"]);
+            Assert.Equal(1L, SessionIsActive(firstSession));
         }
     }
 
